In the token providers form, Resolve always runs a token's pattern exactly as it is registered. For tokens that are functions this is of little use, because there is no way to supply arguments of one's own, so such a token cannot really be tested here. When the token is a function, Resolve should first let the user adjust the text, starting from the pattern, or from what was last confirmed for that token while the form is open. Blank text must not be accepted, and cancelling should end quietly. Ordinary tokens should resolve as they do now.

Resolve takes the provider and the token and ends in one call, ReplaceTokens, whose first argument is token.Pattern. Whatever kind of token is in the property grid, the replacer receives the registered pattern and nothing else. For a plain token that is a complete test, since the pattern is all there is to write. For a function it is only half of one, because the interesting part of a function is what it does with its arguments, and the form has no place to type any.

The token already says which case applies: IToken has an IsFunction property, so no guess from the shape of the pattern is needed. I branch on that flag and on nothing else. I do not know the argument syntax from these lines, and I should not build an assumption about it into a diagnostics form. The right thing is to hand the user the whole text and let the replacer judge it.

That settles the shape of the prompt. An alternative is to ask for arguments only and insert them into the pattern, but that needs knowledge of brackets, separators and quoting that belongs to the replacer and the providers. Editing the whole text also lets someone try a malformed call on purpose, which is a fair thing to want from a diagnostics window. The cost is that the user can type something unrelated to the token, and I accept that.

Another option is a permanent text box on the form itself. That would have to be laid out among the existing controls, and it would sit idle for every token that is not a function. A small modal dialog appears only when it is wanted. The form already works this way for configuration contexts, where the user is asked at the moment of resolving, so a prompt fits what people meet here today. SelectorForm is built from a list of names and offers a choice among them, so I do not try to bend it into free text entry.

The dialog is plain enough to build in one method: a label, a text box, OK and Cancel, with Enter and Escape wired through AcceptButton and CancelButton. It returns the confirmed text, or null when the user backs out. Null is a safe signal because a confirmed text box never yields it. GetConfigurationContext also ends in return null when there is nothing to give, so the convention is a familiar one beside it.

Take an invented function token whose Pattern is $Upper(text)$. At present the replacer is given $Upper(text)$ on every attempt, and the message box shows whatever comes back for that literal argument. With the prompt, the box opens holding $Upper(text)$, the user changes it to $Upper(abc)$ and presses OK, and the replacer is given $Upper(abc)$. For an ordinary token with the pattern $Today$, IsFunction is false, no dialog opens, and the first argument is $Today$ both before and after.

Testing a function usually means trying it several times with small variations, so starting from the bare pattern each time would be tiresome. I keep the last confirmed text per token in a dictionary that lives as long as the form. The second attempt in the example therefore opens with $Upper(abc)$. The text is stored before the replacer runs, so if the replacer throws on a typo, the next prompt still holds that text and the user can correct it instead of typing it again.

The dictionary is keyed by the IToken and not by its pattern. Two providers may well have functions with the same pattern, and text entered for one should not turn up under the other. It also avoids a null key: the token has already been checked for null at that point, while nothing there checks the pattern. If a provider hands out fresh token instances on each request, and they do not compare equal, the lookup simply misses and the prompt falls back to the pattern. That is a mild loss, not an error.

Blank input needs a decision, since resolving nothing would still be reported under the success wording. I disable OK while the trimmed text is empty and re-enable it as soon as something is typed. The state is also set once before the dialog is shown, because assigning an empty string to an already empty box raises no TextChanged event. A function token with a null or empty pattern thus opens with an empty box and OK disabled. The text itself is passed on untrimmed, because spaces could matter to the function.

Cancelling leaves the handler straight away. A message at that point would only tell the user what they have just done. The prompt comes before the context is chosen, so someone who backs out of it is not asked for a configuration context first. The context rules themselves stay put, including the one that leaves the context null for any other type. The success message keeps its wording and still shows the replaced text.

Nothing changes for whoever opens the form. TokenProviderWorkItem creates it with new TokenProvidersForm(this), and the constructor keeps its single parameter. The comment at the top of the file and the summary on the Resolve handler describe what Resolve does, so both need to mention the question asked for functions; otherwise they would be incomplete.

A test with a stub replacer should pin down which text arrives as the first argument. For a token with IsFunction false it is the pattern, with no dialog. For a function it is the confirmed text, and a cancelled prompt means the replacer is not called at all. Two more checks are worth having by hand: reopening the prompt for the same token offers the last confirmed text, while a different token still starts from its own pattern, and clearing the box to spaces disables OK.

@@ -2,8 +2,9 @@
  * Lists the token providers registered with the parent work item's token replacer and lets the
  * user test them. Load fills the welcome label and the provider grid. Choosing a provider row
  * rebuilds the token grid, and choosing a token row shows that token in the property grid. Resolve
- * takes the selected provider and the token in the property grid and runs the replacer with a
- * context picked from the provider's context type. Termination of the parent work item closes the
+ * takes the selected provider and the token in the property grid, asks for the text to resolve when
+ * the token is a function, and runs the replacer with a context picked from the provider's context
+ * type. Termination of the parent work item closes the
  * form, and closing the form terminates that work item.
  */
 using System;
@@ -36,6 +37,11 @@
     /// show their empty states.
     /// </summary>
     private readonly ITokenReplacer tokenReplacer;
+    /// <summary>
+    /// Text last confirmed for each function token; it is offered again the next time that token is
+    /// resolved while this form is open.
+    /// </summary>
+    private readonly Dictionary<IToken, string> functionTexts = new Dictionary<IToken, string>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TokenProvidersForm"/> class.
@@ -104,7 +110,8 @@
 
     /// <summary>
     /// Needs a data row selected in the provider grid and an IToken in the property grid, and shows
-    /// a separate error message for each case that is missing.
+    /// a separate error message for each case that is missing. For a function token the user is asked
+    /// for the text to resolve first; cancelling that prompt ends without a message.
     /// </summary>
     private void ToolStripMenuItemResolveTokenClick(object sender, EventArgs e)
     {
@@ -120,6 +127,17 @@
         var token = this.propertyGrid.SelectedObject as IToken;
         if (token != null && tokenProvider != null)
         {
+          // The pattern of a function says nothing about its arguments, so the user can fill them in.
+          var textToResolve = token.Pattern;
+          if (token.IsFunction)
+          {
+            textToResolve = this.GetFunctionText(token);
+            if (textToResolve == null)
+            {
+              return;
+            }
+          }
+
           // Context by provider type: typeof(object) or null gives a new object,
           // IConfigurationContext asks the user, and any other type leaves the context null.
           object context = null;
@@ -140,7 +158,7 @@
             context = new object();
           }
 
-          var replacedText = this.tokenReplacer.ReplaceTokens(token.Pattern, context, tokenProvider);
+          var replacedText = this.tokenReplacer.ReplaceTokens(textToResolve, context, tokenProvider);
 
           MessageBox.Show(this,
                           "Token successfully resolved:\n\n" + replacedText,
@@ -204,6 +222,52 @@
     }
 
     /// <summary>
+    /// Lets the user edit the text of a function token before it is resolved. Starts with the text
+    /// last confirmed for the token, or with its pattern, and returns null when cancelled.
+    /// </summary>
+    private string GetFunctionText(IToken token)
+    {
+      string initialText;
+      if (!this.functionTexts.TryGetValue(token, out initialText))
+      {
+        initialText = token.Pattern;
+      }
+
+      using (var form = new Form())
+      {
+        var label = new Label { Text = "Text to resolve:", AutoSize = true, Location = new Point(12, 12) };
+        var textBox = new TextBox { Text = initialText, Location = new Point(12, 34), Width = 396 };
+        var buttonOk = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(252, 66) };
+        var buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(333, 66) };
+
+        // Blank text cannot be confirmed; the state is set once here because an empty initial text
+        // raises no TextChanged.
+        buttonOk.Enabled = textBox.Text.Trim().Length > 0;
+        textBox.TextChanged += (sender, e) => buttonOk.Enabled = textBox.Text.Trim().Length > 0;
+
+        form.Text = "Resolve Token";
+        form.FormBorderStyle = FormBorderStyle.FixedDialog;
+        form.StartPosition = FormStartPosition.CenterParent;
+        form.MinimizeBox = false;
+        form.MaximizeBox = false;
+        form.ShowInTaskbar = false;
+        form.ClientSize = new Size(420, 100);
+        form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
+        form.AcceptButton = buttonOk;
+        form.CancelButton = buttonCancel;
+
+        if (form.ShowDialog(this) != DialogResult.OK)
+        {
+          return null;
+        }
+
+        // Stored before resolving, so a text the replacer rejects can be corrected next time.
+        this.functionTexts[token] = textBox.Text;
+        return textBox.Text;
+      }
+    }
+
+    /// <summary>
     /// An empty selection or a non-data row leaves the token grid unchanged.
     /// </summary>
     private void ExtendedGridTokenProvidesSelectionChanged(object sender, SelectionChangedEventArgs e)
